Rework how the settings popup handles the heroine's first and last names. Today a name made only of spaces is accepted and saved, padding around a name is stored as typed, and some line breaks get through depending on the platform. A name refresh also overwrites both inputs, so a name typed but not yet confirmed is lost. Names should be stored on one line, without outer spaces and with inner gaps reduced to a single space. Blank names should get the existing empty-name alert, and a refresh should leave unconfirmed typing alone. Reopening the popup should still show the saved names.

I start with what confirming a name does now. OnChangeUserFirstName and OnChangeUserLastName each test their input with string.IsNullOrEmpty and, if that passes, store the raw input value in CharacterManager, show the Text_92 alert and call DataSave. The only thing that counts as a bad name is a string with no characters at all. Three spaces pass the test, so the heroine ends up with a name nobody can see, and the player is told the change went through.

The second weakness is in OnFirstChange and OnLastChange. They replace System.Environment.NewLine, and the comment above them admits that a lone newline character that differs from it is left in place. What gets stripped therefore depends on where the game runs. Where the platform ending is a single line feed, pasting Mia, a carriage return, a line feed and Rose leaves the carriage return in the name. Where the ending is the two-character pair, a lone line feed survives instead.

The third weakness is in OnSettingNameChange. It writes the saved first name and the saved last name into both inputs and both labels without looking at what the inputs hold. Say the saved names are Ann and Lee, and the player has typed Park as the last name without confirming it. If the event fires at that moment, the last-name input goes back to Lee and Park is gone. The setters in CharacterManager probably raise this event, which would make confirming the first name enough to trigger the loss. That still has to be checked, but the handler is wrong for any source of the event.

These three belong together because they are all about when typed text becomes a name. I want one clear rule: text in an input is only typing until it is confirmed, confirmation turns it into a clean name, and a refresh may replace only text that is not pending typing.

For cleaning I add CleanName, which both confirm handlers use. It removes line breaks, drops whitespace at either end and reduces each inner run of whitespace to one ordinary space. I considered calling Trim at the two places, but that leaves a pasted tab or a wide gap in the middle of a name that is meant to sit on one line. Walking the characters once with char.IsWhiteSpace covers tabs and the full-width space too, which matters for a popup that has a separate branch for the TW language type.

With two spaces, Mia and two more spaces in the first-name input, the present code stores all seven characters. The new code stores Mia and puts Mia back in the input. With three spaces, the present code stores them and shows Text_92. The new code gets a string of length zero from CleanName, shows Text_91, and returns before anything is stored or saved. The last-name handler does the same with its own Text_93.

It is tempting to clean fully while the player types and leave the confirm handlers alone. That would break ordinary typing, because the space after Mary would vanish before the player could start on Ann. So OnFirstChange and OnLastChange only take out carriage returns and line feeds, through a small RemoveLineBreaks helper, and spaces are settled at confirmation. CleanName calls the same helper, so a pasted break joins its neighbours in both places, as it already does today when the break matches the platform ending.

For the refresh I need to know whether an input holds pending typing. Comparing it only with the current saved name is not enough, because when the event arrives the saved name has already changed and an untouched input differs from it as well. I therefore remember the name each input was last filled with, in mShownFirstName and mShownLastName. Text that matches neither the remembered name nor the new saved one is the player's own typing and stays.

Back to the example with Ann, Lee and a pending Park. If the first name changes to Mia and the event fires, the untouched first-name input equals the remembered Ann, so it is refilled with Mia. The last-name input holds Park, which is neither the remembered Lee nor the saved Lee, so it stays. Under the present lines the same event leaves Mia and Lee on screen.

A blank input is a special case. If the player has cleared a field, there is no typing worth protecting, so HasUnconfirmedText answers false and the refresh fills the field with the saved name as it does now. When pending text is kept, I still move the remembered name on to the new saved one, so later comparisons are made against a current value and not an outdated one.

The labels need a decision too. firstNameLabel and lastNameLabel are probably the labels that draw the inputs' text, though the wiring in the scene has to be confirmed. If so, writing the saved name to the label while the input keeps other text would show one name and store another on confirmation. I leave input and label together when typing is kept, and update both together in ShowSavedFirstName and ShowSavedLastName. After a confirmation the label follows directly and no longer depends on the event.

Order matters in the confirm handlers. If the setter does raise the event synchronously, OnSettingNameChange runs in the middle of the handler, before the new name has been shown. That is harmless: the input either already equals the saved name and is refilled, or still has its padding and is kept for a moment. The call to ShowSavedFirstName straight after the assignment then settles it either way. The alert and DataSave follow in the same order as now.

Opening the popup keeps its present result. After base.StartLayer and SetActive, both inputs and labels are filled from CharacterManager without asking about pending text, so whatever was typed and abandoned on an earlier visit does not come back. I read the remembered name from the input after assigning it, because an input may adjust the text it is given, and an adjusted saved name must not be mistaken for typing.

The public handlers and input fields keep their names and signatures, which the title tests rely on when they type into the name inputs and tap both confirm handlers. New tests should pin down that spaces alone bring up Text_91 or Text_93 and leave the saved name unchanged, that padded input is stored clean, and that both a lone carriage return and a lone line feed disappear. One more should type a last name, raise the name-setting event after a first-name change, and check that the typed text remains while the first name is updated. A last one should reopen the popup and find the saved names.

@@ -5,7 +5,10 @@
  * height and button positions depend on whether CloudSaveManager reports a login, and are
  * recalculated on the login-success event. On the title scene it hides the ad main icon while
  * open.
+ * A typed name becomes the heroine's name only when it is confirmed. It is cleaned at that point,
+ * and a name refresh leaves text alone that is typed but not confirmed yet.
  */
+using System.Text;
 using UnityEngine;
 
 public class SettingLayer : BCLayer
@@ -23,6 +26,13 @@
     public UIInput firstNameInput;
     public UILabel lastNameLabel;
     public UIInput lastNameInput;
+
+    /// <summary>
+    /// The saved names the inputs were last brought in line with. Text that differs from them is
+    /// the player's own typing, see HasUnconfirmedText.
+    /// </summary>
+    string mShownFirstName = string.Empty;
+    string mShownLastName = string.Empty;
     #endregion
 
     #region Sound
@@ -77,11 +87,9 @@
 
         UIReposition();
 
-        firstNameInput.value = Singleton<CharacterManager>.Instance.heroineFirstName;
-        lastNameInput.value = Singleton<CharacterManager>.Instance.heroineLastName;
-
-        firstNameLabel.text = Singleton<CharacterManager>.Instance.heroineFirstName;
-        lastNameLabel.text = Singleton<CharacterManager>.Instance.heroineLastName;
+        // Text typed on an earlier visit and never confirmed is dropped here.
+        ShowSavedFirstName();
+        ShowSavedLastName();
 
         bgmSlider.value = Singleton<UserInfoManager>.Instance.bgmVolume;
         sfxSlider.value = Singleton<UserInfoManager>.Instance.sfxVolume;
@@ -105,50 +113,95 @@
     }
 
     /// <summary>
-    /// An empty input shows an alert and keeps the old name. Otherwise the name is stored,
-    /// confirmed by an alert and saved to the cloud.
+    /// An input that is empty or holds only whitespace shows an alert and keeps the old name.
+    /// Otherwise the cleaned name is stored, shown in the input, confirmed by an alert and saved
+    /// to the cloud.
     /// </summary>
     public void OnChangeUserFirstName()
     {
-        if(string.IsNullOrEmpty(firstNameInput.value))
+        string cleanName = CleanName(firstNameInput.value);
+        if (cleanName.Length == 0)
         {
             PopupManager.Instance.CallAlert(string.Empty, Localization.Get("Text_91"), true);
             return;
         }
 
-        Singleton<CharacterManager>.Instance.heroineFirstName = firstNameInput.value;
+        Singleton<CharacterManager>.Instance.heroineFirstName = cleanName;
+        ShowSavedFirstName();
         PopupManager.Instance.CallAlert(string.Empty, Localization.Get("Text_92"), true);
         Singleton<CloudManager>.Instance.DataSave();
     }
 
     /// <summary>
-    /// Same flow as the first-name handler, with its own alert text for an empty input.
+    /// Same flow as the first-name handler, with its own alert text for a blank input.
     /// </summary>
     public void OnChangeUserLastName()
     {
-        if (string.IsNullOrEmpty(lastNameInput.value))
+        string cleanName = CleanName(lastNameInput.value);
+        if (cleanName.Length == 0)
         {
             PopupManager.Instance.CallAlert(string.Empty, Localization.Get("Text_93"), true);
             return;
         }
 
-        Singleton<CharacterManager>.Instance.heroineLastName = lastNameInput.value;
+        Singleton<CharacterManager>.Instance.heroineLastName = cleanName;
+        ShowSavedLastName();
         PopupManager.Instance.CallAlert(string.Empty, Localization.Get("Text_92"), true);
         Singleton<CloudManager>.Instance.DataSave();
     }
 
     /// <summary>
-    /// Strips Environment.NewLine from the typed text to keep the name on one line. A lone newline
-    /// character that differs from Environment.NewLine is left in place.
+    /// Strips line breaks from the typed text to keep the name on one line. Spaces are left for
+    /// CleanName, because trimming here would swallow the space between two words while the
+    /// player is still typing.
     /// </summary>
     public void OnFirstChange()
     {
-        firstNameInput.value = firstNameInput.value.Replace(System.Environment.NewLine, string.Empty);
+        firstNameInput.value = RemoveLineBreaks(firstNameInput.value);
     }
 
     public void OnLastChange()
     {
-        lastNameInput.value = lastNameInput.value.Replace(System.Environment.NewLine, string.Empty);
+        lastNameInput.value = RemoveLineBreaks(lastNameInput.value);
+    }
+
+    /// <summary>
+    /// Removes every carriage return and line feed, whatever the platform's own line ending is.
+    /// </summary>
+    static string RemoveLineBreaks(string _text)
+    {
+        return _text.Replace("\r", string.Empty).Replace("\n", string.Empty);
+    }
+
+    /// <summary>
+    /// Turns typed text into the form in which a name is stored: one line, no whitespace at either
+    /// end, and a single space for each gap inside. Blank text gives an empty string.
+    /// </summary>
+    static string CleanName(string _text)
+    {
+        if (string.IsNullOrEmpty(_text))
+            return string.Empty;
+
+        StringBuilder cleanName = new StringBuilder();
+        bool isGapPending = false;
+
+        foreach (char letter in RemoveLineBreaks(_text))
+        {
+            if (char.IsWhiteSpace(letter))
+            {
+                isGapPending = true;
+                continue;
+            }
+
+            // A gap is written only between two words, never before the first one.
+            if (isGapPending && cleanName.Length > 0)
+                cleanName.Append(' ');
+
+            isGapPending = false;
+            cleanName.Append(letter);
+        }
+
+        return cleanName.ToString();
     }
 
     public void OnBGMChange(UISlider _slider)
@@ -230,14 +283,59 @@
 
     /// <summary>
     /// Refreshes the inputs and labels from CharacterManager when the name-setting event fires, so
-    /// names changed elsewhere show here.
+    /// names changed elsewhere show here. A name the player is still typing keeps its input and
+    /// label as they are.
     /// </summary>
     void OnSettingNameChange()
     {
-        firstNameInput.value = Singleton<CharacterManager>.Instance.heroineFirstName;
-        lastNameInput.value = Singleton<CharacterManager>.Instance.heroineLastName;
-
-        firstNameLabel.text = Singleton<CharacterManager>.Instance.heroineFirstName;
-        lastNameLabel.text = Singleton<CharacterManager>.Instance.heroineLastName;
+        string savedFirstName = Singleton<CharacterManager>.Instance.heroineFirstName;
+        string savedLastName = Singleton<CharacterManager>.Instance.heroineLastName;
+
+        if (HasUnconfirmedText(firstNameInput, mShownFirstName, savedFirstName))
+            mShownFirstName = savedFirstName;
+        else
+            ShowSavedFirstName();
+
+        if (HasUnconfirmedText(lastNameInput, mShownLastName, savedLastName))
+            mShownLastName = savedLastName;
+        else
+            ShowSavedLastName();
+    }
+
+    /// <summary>
+    /// True when the input holds typing that a refresh would destroy: text that is neither the
+    /// name shown before nor the name saved now. A blank input has nothing to lose.
+    /// </summary>
+    static bool HasUnconfirmedText(UIInput _input, string _shownName, string _savedName)
+    {
+        if (CleanName(_input.value).Length == 0)
+            return false;
+
+        return _input.value != _shownName && _input.value != _savedName;
+    }
+
+    /// <summary>
+    /// Puts the saved first name into its input and label, replacing whatever was typed. The shown
+    /// name is read back from the input, which may have adjusted the text it was given.
+    /// </summary>
+    void ShowSavedFirstName()
+    {
+        string savedName = Singleton<CharacterManager>.Instance.heroineFirstName;
+
+        firstNameInput.value = savedName;
+        firstNameLabel.text = savedName;
+        mShownFirstName = firstNameInput.value;
+    }
+
+    /// <summary>
+    /// Same as ShowSavedFirstName, for the last name.
+    /// </summary>
+    void ShowSavedLastName()
+    {
+        string savedName = Singleton<CharacterManager>.Instance.heroineLastName;
+
+        lastNameInput.value = savedName;
+        lastNameLabel.text = savedName;
+        mShownLastName = lastNameInput.value;
     }
 }
